Adding an extension to a path held as one raw string does more string work than needed. It first builds a separate "." + extension string and then joins that onto the path, so each call allocates a throwaway string. This runs for every file whose extension is derived, such as tombstones and data files. The result should be built in one step, with the output unchanged.

AppendExtension is a one-liner that forwards Append("." + extension). Append then checks which form the path is in. In the raw form, where _absolutePath is set, it returns From(_absolutePath + piece). So a raw path pays for two concatenations: one for the short ".ext" piece and one for the final text. The short string is garbage as soon as the second concatenation finishes. Deriving names like "x.json" or a tombstone next to a file happens once per file while walking a folder, so the cost adds up across large trees for nothing.

In the raw form the fix is to build the final text directly with string.Concat(_absolutePath, ".", extension). That is a single allocation of exactly the right length. I am keeping Append itself unchanged. Its raw branch already does one concatenation, and callers rely on it adding the piece with no separator. I am also not routing through PathsUtility or anything that sanitizes. Today the raw text is stored as given, and the comment in the string constructor says backslashes stay, so AppendExtension must not start changing them.

The split form, a base path plus a relative path, goes through _relativePath.Append, which takes one piece. That form still needs the "." + extension string. I handle it directly with new AbsolutePath(_basePath, _relativePath.Append("." + extension)). This is exactly what Append does for that form today. It only saves the extra call and the second check of _absolutePath. Going further would mean changing RelativePath, which is outside this type's job. The relative part keeps whatever normalisation RelativePath.Append probably applies, just as before.

Edge cases are the same under both versions. A null extension gives "." + null, which is ".", so "file" becomes "file." today. string.Concat with a null third argument treats it as empty, so the new code also gives "file.". An empty extension gives "file." either way too. The existing comment example, "file" with "data" becoming "file.data", stays true, so it stays where it is. I add a short comment on the raw branch explaining why it does not forward to Append.

For example, AbsolutePath.From("C:/game/file").AppendExtension("data") today allocates ".data" and then "C:/game/file.data". Afterwards it allocates only "C:/game/file.data". For a split path with base "C:/game/" and relative "app/x", AppendExtension("json") produces "C:/game/app/x.json" before and after, still via one ".json" piece handed to the relative part. A test should check both forms against those exact strings. It should also check null and empty extensions on a raw path, and that a raw path containing backslashes keeps them after an extension is added.

@@ -108,7 +108,14 @@
         public AbsolutePath AppendExtension(string extension)
         {
             // E.g. "file" with extension "data" becomes "file.data".
-            return Append("." + extension);
+            if (_absolutePath != null)
+            {
+                // The dot and the extension go onto the raw text in one concatenation, so no
+                // separate ".data" string is built and thrown away first.
+                return From(string.Concat(_absolutePath, ".", extension));
+            }
+
+            return new AbsolutePath(_basePath, _relativePath.Append("." + extension));
         }
     }
 }
